The connector log keeps only one older log beside the live one, so a busy period pushes earlier failures out after two rotations, often before anyone looks. Please keep three older logs, with ".1" still the most recent, and accept the extra disk space of about 4 MiB. An older log that is held open should also stop costing us new entries: today the entry is dropped, along with its status update, whenever the move aside fails. It should still be recorded in the live log, even if that passes 2 MiB, and rotation should be tried again on later writes.

The log is moved aside once it reaches MaximumLogBytes, which is 2 * 1024 * 1024, or 2097152 bytes. RotateIfNeeded knows a single destination, the log path with ".1" appended. It deletes whatever is there and moves the live log onto that name. At any moment the history is therefore the live log plus at most one full older one, and every rotation after the first destroys 2 MiB of entries for good.

That is thin for this particular log, because routine traffic shares it with failures. The connector writes "request-ok" entries for probes, event reads and counterparties, while things like "supervisor-restart-failed" go through the same Write. A run of healthy requests can therefore push out the one line that explains an earlier failure. The status snapshot carries only the last error forward, so it does not replace the older lines.

Raising MaximumLogBytes would also give more history, but it makes the live file heavier to open, and each rotation would still throw away one large block at once. Dropping the routine entries would change what the log means. Keeping several numbered backups leaves the live file as it is and extends the scheme already there: ".1" keeps its name and its meaning as the newest older log. I settle on three, which bounds the normal total at about 8 MiB instead of 4 MiB. A fixed constant is enough; nothing here calls for a setting.

Failure handling needs attention at the same time. Today a failed delete is ignored, and the move that follows throws because the destination still exists. That exception leaves RotateIfNeeded and is swallowed by Write, so the append never runs, and neither does the status merge after it. Once the log is full, each new entry vanishes silently for as long as something holds ".1" open. With three backups there are more files that can be held open, so leaving this alone would make the longer history a liability. I want rotation to be best effort: if it fails, the append goes ahead on the live log.

Best effort has a trap, though. A naive rotation deletes the oldest backup, shifts the others up and then moves the log. If it fails halfway and is retried on every write, each retry could delete another older log. So I look for the first free number, starting from 1, and shift only the backups below it. A deletion removes something only when all three numbers are taken. After a partial failure there is a gap, the next attempt stops at that gap, and nothing further is lost.

Take a live log of exactly 2097152 bytes with ".1" present and no other backups. The size check is a strict less-than, so this log is due for rotation both now and afterwards. Under the present lines ".1" is deleted and the log takes its place, which leaves one older log. Under the new lines the first free number is 2, so ".1" becomes ".2", the log becomes ".1", and nothing is deleted. A ".1" left over from before simply becomes part of the longer set, so no migration is needed.

Now take the same log with all three backups present and ".1" held open so that it can be neither deleted nor renamed. Under the present lines the entry is lost. Under the new lines ".3" is deleted, ".2" becomes ".3", and the move of ".1" fails; the failure is caught and the entry is appended to the live log, which passes 2097152 bytes. On the next write number 2 is free, so no backup is deleted and only the move of ".1" is tried again. Once the file is released, ".1" becomes ".2" and the oversized log becomes ".1".

The cost is that the live log has no hard ceiling while a rotation stays blocked. I accept that, because such a block is probably short, and a diagnostic log that goes quiet is worse than one that is temporarily too big. Each blocked write also repeats a few existence checks and a failed move, which is small next to opening the file for the append. The order inside Write stays: rotation first, then the append, then the status. A failure in the append itself still never reaches the caller.

A test should pin down the order of the backups after four rotations: ".1" newest, ".3" oldest, and no ".4". It should also hold ".1" open with a full set, write twice, and check that both entries are in the live log and that the former ".2" survives as ".3". A log one byte under the limit must stay where it is. The comments describing a single backup and the swallowed move become false, so they have to be rewritten along with the behaviour.

@@ -3,7 +3,9 @@
  * cleans its inputs, rotates the log, appends the line, then merges the new entry with the
  * previous status. The merge carries the last successful request time and last error forward. All
  * of this runs under one lock, and any failure is swallowed so that logging never throws into the
- * caller. LoadStatus returns null when the status file is missing or unreadable.
+ * caller. Rotation keeps a few numbered older logs, and a rotation that fails costs neither the
+ * new entry nor its status update. LoadStatus returns null when the status file is missing or
+ * unreadable.
  */
 using System;
 using System.Globalization;
@@ -24,9 +26,14 @@
     internal static class AccountingConnectorDiagnostics
     {
         /// <summary>
-        /// Once the log reaches 2 MiB, it is moved aside before the next append.
+        /// Once the log reaches 2 MiB, it is moved aside before the next append. If it cannot be
+        /// moved, it keeps growing and the move is tried again on each later append.
         /// </summary>
         private const long MaximumLogBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Older logs kept beside the live one, from ".1" (newest) to ".3" (oldest).
+        /// </summary>
+        private const int MaximumLogBackups = 3;
         private static readonly object Sync = new object();
         public static void Write(string state,Exception details){ Write(state,null,details); }
         public static void Write(string state,string detail,Exception error=null)
@@ -39,6 +46,8 @@
                     // The base exception's type and message are logged, and each part is cut to
                     // its own length limit.
                     string cleanState=Clean(state,64),cleanDetail=Clean(detail,256),cleanError=error==null?null:Clean(error.GetBaseException().GetType().Name+": "+error.GetBaseException().Message,512);
+                    // Rotation is best effort. When it fails, the entry goes to the live log even
+                    // if that log is already over its size limit.
                     RotateIfNeeded(AppPaths.AccountingConnectorLogPath);
                     File.AppendAllText(AppPaths.AccountingConnectorLogPath,now+" ["+cleanState+"] "+cleanDetail+(cleanError==null?string.Empty:" | "+cleanError)+Environment.NewLine,new UTF8Encoding(false));
                     AccountingConnectorRuntimeStatus previous=LoadStatus();
@@ -56,10 +65,27 @@
             catch{ return null; }
         }
         /// <summary>
-        /// Only one backup (".1") is kept. A failed delete is ignored, but the Move that follows
-        /// then throws, and Write swallows that.
+        /// Moves a full log to ".1" after shifting the older logs up by one number. Any failure,
+        /// such as a backup held open elsewhere, ends the attempt without throwing, and the next
+        /// Write tries again.
         /// </summary>
-        private static void RotateIfNeeded(string path){ if(!File.Exists(path)||new FileInfo(path).Length<MaximumLogBytes)return; string old=path+".1"; try{if(File.Exists(old))File.Delete(old);}catch{} File.Move(path,old); }
+        private static void RotateIfNeeded(string path)
+        {
+            try
+            {
+                if(!File.Exists(path)||new FileInfo(path).Length<MaximumLogBytes)return;
+                // Only the backups below the first free number have to move. An attempt that
+                // failed halfway leaves such a gap, so repeating it deletes no further log.
+                int slot=1;
+                while(slot<MaximumLogBackups&&File.Exists(BackupPath(path,slot)))slot++;
+                // This removes the oldest log when every number is taken, and does nothing when
+                // the number is free.
+                File.Delete(BackupPath(path,slot));
+                for(;slot>1;slot--)File.Move(BackupPath(path,slot-1),BackupPath(path,slot));
+                File.Move(path,BackupPath(path,1));
+            }
+            catch{}
+        }
         private static void WriteAtomic(string path,string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -69,6 +95,13 @@
             File.WriteAllText(tmp,text,new UTF8Encoding(false));
             try { if(File.Exists(path))File.Replace(tmp,path,null); else File.Move(tmp,path); }
             finally{ try { if(File.Exists(tmp))File.Delete(tmp); } catch {} }
+        }
+        /// <summary>
+        /// Number 1 is the newest older log. For example, number 2 gives the log path plus ".2".
+        /// </summary>
+        private static string BackupPath(string path,int number)
+        {
+            return path+"."+number.ToString(CultureInfo.InvariantCulture);
         }
         private static string Clean(string value,int maximumLength)
         {
